Callers can ask for disconnected key files with a flag, but for locks and lock keys they must pick a separate method themselves. Let them choose with the same kind of flag there too. Existing calls and implementers must keep working, and organization ids should simply go unused in the disconnected case.

GetKeyFiles takes a bool named disconnected next to the device id and organization ids, so a caller that already holds that state passes it on. Its own comment admits that elsewhere the disconnected case is a separate method. For locks and lock keys that means GetLocksDisconnected and GetLockKeysDisconnected, both without parameters, so code that fetches keys and key files together has to branch for one and not for the other.

I want the flag available for those two fetches without touching the contract. DigitalKeyApi implements IDigitalKeyApi, so a new interface member would force an implementation there and in any other implementer. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check. Extension methods beside the interface need neither, and they only choose between calls that already exist. The separate methods stay for callers that know which one they want.

Today GetLockKeys(ids, true) does not compile, and the caller has to write the choice by hand. With the extension, true goes to GetLockKeysDisconnected() and false goes to GetLockKeys(ids). For locks the flag comes after the ApiVersion, so false forwards ids and version to the existing GetLocks, and true calls GetLocksDisconnected(). Instance methods win over extensions in overload resolution and the new signatures have an extra bool, so present calls keep binding as they do. I leave the lock id form of GetLocks alone, since asking for one particular lock is a different question from asking for the disconnected ones.

The surprising case is true with a filled list: the ids, and for locks the version, are dropped, because the disconnected fetches accept nothing. That belongs in the summary, and the GetKeyFiles comment needs to mention the new route. A test with a fake IDigitalKeyApi should pin down that each flag value reaches exactly one underlying method, that false passes the same list and version through, and that the returned task is the one the fake supplied.

@@ -56,8 +56,8 @@
         Task<HttpResponseMessage> GetPassthru(string lockId, string deviceId, string challengeCode);
         Task<HttpResponseMessage> GetKeyFile(string lockId);
         /// <summary>
-        /// Here the disconnected case is a bool argument, whereas elsewhere it is a separate
-        /// method.
+        /// Here the disconnected case is a bool argument. Locks and lock keys have a separate
+        /// method for it, and the extension methods below offer the same choice as a bool.
         /// </summary>
         Task<HttpResponseMessage> GetKeyFiles(string deviceId, List<string> organizationsIds, bool disconnected);
         /// <summary>
@@ -120,4 +120,21 @@
         /// </summary>
         Task<HttpResponseMessage> DisconnectLock(string lockId);
     }
+
+    /// <summary>
+    /// Lets a bool pick the disconnected fetch, as GetKeyFiles does. When disconnected is true the
+    /// other arguments are not used, because the Disconnected fetches take none.
+    /// </summary>
+    public static class DigitalKeyApiDisconnectedExtensions
+    {
+        public static Task<HttpResponseMessage> GetLocks(this IDigitalKeyApi api, List<string> organizationsIds, ApiVersion apiVersion, bool disconnected)
+        {
+            return disconnected ? api.GetLocksDisconnected() : api.GetLocks(organizationsIds, apiVersion);
+        }
+
+        public static Task<HttpResponseMessage> GetLockKeys(this IDigitalKeyApi api, List<string> organizationsIds, bool disconnected)
+        {
+            return disconnected ? api.GetLockKeysDisconnected() : api.GetLockKeys(organizationsIds);
+        }
+    }
 }
